A HID pad's battery level stays at whatever it was when the pad took its slot, so a pad used for hours keeps showing its starting charge. The displayed level should follow the pad while it stays connected, so that users can see when it needs charging.

TakeSlot copies pad.Battery into _battery[slot] once, when a HID pad gets its slot. After that, the pass over a present, slotted pad only reacts to pad.Updated, and that branch copies pad.State and recomputes the bits. It neither reads pad.Battery nor sets changed, so a new level on the pad never reaches the slot. The host builds its pad list from GetPads, which is probably where the outdated level ends up in front of the user.

The natural place for the fix is PollHid, because it already holds the pad and its slot on every pass and already returns whether something has to be announced. I compare pad.Battery with _battery[slot], store it if it differs, and set changed. I do this for every present, slotted pad and not only when pad.Updated is true, because that flag may well cover only buttons and sticks, and a pad lying idle can still lose charge. Assigning the battery without setting changed would not be enough: the stored value would be right, but probably nothing would be published until some other pad event happened.

Suppose a pad takes slot 0 with "80%" and later reports "70%". Under the present lines _battery[0] stays "80%" and PollHid returns false, even if a stick moves in the same pass. Under the new lines _battery[0] becomes "70%" and that pass returns true. On the next pass the strings are equal, so changed stays false and the comparison causes no repeated announcements. The comparison is by string value, so a freshly built but equal string does not count as a change.

Input handling keeps its condition: state and bits are still refreshed only when pad.Updated is true, with the previous bits passed in. The returns comment on PollHid has to change too, since it promises to report state changes, which the pad.Updated branch never does, and says nothing of the battery. A test should pin down that a level change on an idle pad is reported exactly once, and that an input change alone still does not count as a status change.

@@ -479,7 +479,7 @@
         }
     }
 
-    /// <returns>Whether any pad's state or connection changed since the last call.</returns>
+    /// <returns>Whether any pad's connection or battery changed since the last call.</returns>
     private bool PollHid()
     {
         var changed = false;
@@ -536,13 +536,23 @@
                 pad.Slot = -1;
                 changed = true;
             }
-            else if (pad.Updated)
+            else
             {
                 var slot = pad.Slot;
-                _pads[slot] = pad.State;
-                // The slot's previous bits are passed in so the analogue hysteresis holds across
-                // reports.
-                _bits[slot] = ComputeBits(in _pads[slot], _bits[slot]);
+                // Compared whether or not the inputs moved: an idle pad still discharges.
+                if (_battery[slot] != pad.Battery)
+                {
+                    _battery[slot] = pad.Battery;
+                    changed = true;
+                }
+
+                if (pad.Updated)
+                {
+                    _pads[slot] = pad.State;
+                    // The slot's previous bits are passed in so the analogue hysteresis holds across
+                    // reports.
+                    _bits[slot] = ComputeBits(in _pads[slot], _bits[slot]);
+                }
             }
         }
 
@@ -560,6 +570,7 @@
     {
         pad.Slot = slot;
         _slotHid[slot] = pad;
+        // Only the first reading; PollHid follows the level from here on.
         _battery[slot] = pad.Battery;
 
         // A slot holds its state until a report arrives (see PollHid), so the press compare has to agree with it.
